The hoist status response reports errors only as two raw numeric masks. To learn which errors are active, every consumer has to pick the bits apart. To learn what changed between two status polls, it has to repeat that work on both responses and compare the results.

The response should itself say whether any error is present, which bit numbers are set in the hoist and comm masks, and which bits were raised or cleared since an earlier response. The existing mask values and the text description must stay exactly as they are.

The status response exists mainly to tell the host what is wrong with a hoist, yet it stops one step short of that. ErrorMaskHoist and ErrorMaskComm are plain uint properties, and ToString prints them as ordinary decimal numbers. Nothing in the class turns a mask into individual errors, so the bit arithmetic falls to whoever receives the response, and each consumer can get it slightly wrong in its own way.

Take a response with a hoist mask of 5 and a comm mask of 0. Today the description contains "ErrorMaskHoist: 5, ErrorMaskComm: 0", and a reader must work out that 5 means bits 0 and 2. With the new members, HasErrors is true, ActiveHoistErrorBits holds 0 and 2, and ActiveCommErrorBits is empty. The masks still read 5 and 0, and the description is the same text as before.

The second need is comparison over time. A status message is probably polled repeatedly, and what matters to an operator is usually the change and not the full state. If the earlier response has hoist mask 5 and the current one has 6, bit 1 is new, bit 0 is gone and bit 2 persists. Comparing the masks for inequality only says that something moved. The raised set is the current mask with the earlier bits removed, 6 & ~5, which is 2 and so bit 1. The cleared set is the reverse, 5 & ~6, which is 1 and so bit 0. Bit 2 appears in neither list, which is right because it did not change.

I report bit numbers and not named errors. The class knows the two masks but nothing here says what any single bit stands for, and inventing an enum would put guesses into the API. A bit number is precise, can be looked up in whatever table the consumer holds, and leaves room for names later. Bit 0 is the least significant bit of the uint property, so the numbering follows the value the property exposes and does not depend on how the bytes travel in the telegram. I want that stated in a comment, because it is the one convention a caller could otherwise misread.

The lists are computed on request from the mask properties instead of being stored beside them. Both properties have private setters, and a stored list would be a second copy of the same fact that each constructor would have to fill. Deriving the lists means a response built from values and one read from received bytes behave alike, with no constructor work. Each access returns a fresh list, so a caller that modifies its result cannot disturb the response. The cost is at most a short loop over 32 bits, which is negligible for a status message.

One private helper does the conversion for all six list-returning members. It shifts the mask right until nothing remains, collecting the position of each set bit, so the result comes out lowest first and an empty mask gives an empty list. Because the mask is unsigned, the shift brings in zeros and the loop always ends. With only the top bit set, 0x80000000, it yields 31. I keep the hoist and comm masks in separate members throughout, since bit 3 in one is not the same error as bit 3 in the other and a merged list would lose that distinction.

The comparison methods need a real earlier response. On the first poll there is none, and the active lists already answer that case, so I do not give a missing argument a special meaning. The argument order is also deliberate: the method is called on the newer response and receives the older one. Reversing them would swap raised and cleared.

StatusMessage names this type as its default response, so the type has to remain usable as it is today; purely additive members satisfy that. Tests should pin masks 0, 5 and 0x80000000, HasErrors with only the comm mask set, and the 5 to 6 transition in both directions for each mask. They should also check that two identical responses produce no raised or cleared bits, and that the ToString text is unchanged. The file's header comment should mention the new ability too, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * first constructor packs the six values into the payload in a fixed order and builds the telegram
  * with CreateMessage. The second constructor takes received data bytes and reads the same six
  * values back in the same order, without calling CreateMessage. ToString adds all six values to
- * the base description.
+ * the base description. The set bits of both error masks can be listed as bit numbers, and
+ * compared with an earlier response to find the errors raised or cleared in between.
  */
 namespace Valtabex.Message.Hoist.ThirdGen
 {
@@ -58,15 +59,60 @@
 
         public uint ErrorMaskHoist { get; private set; }
         public uint ErrorMaskComm { get; private set; }
+
+        // True when at least one bit is set in either mask.
+        public bool HasErrors { get { return (ErrorMaskHoist | ErrorMaskComm) != 0; } }
+
+        // Numbers of the set bits, lowest first. Bit 0 is the least significant bit of the mask.
+        public IList<int> ActiveHoistErrorBits { get { return GetSetBits(ErrorMaskHoist); } }
+        public IList<int> ActiveCommErrorBits { get { return GetSetBits(ErrorMaskComm); } }
+
         public ushort StrapCommTimeOut { get; private set; }
         public ushort CommTimeOut { get; private set; }
         public byte StrapCommState { get; private set; }
         public byte CommState { get; private set; }
+
+        // The methods below are called on the newer response and take the older one. Raised bits
+        // are set only in the newer mask, cleared bits only in the older mask.
+        public IList<int> GetRaisedHoistErrorBits(StatusMessageResponse previous)
+        {
+            return GetSetBits(ErrorMaskHoist & ~previous.ErrorMaskHoist);
+        }
+
+        public IList<int> GetClearedHoistErrorBits(StatusMessageResponse previous)
+        {
+            return GetSetBits(previous.ErrorMaskHoist & ~ErrorMaskHoist);
+        }
+
+        public IList<int> GetRaisedCommErrorBits(StatusMessageResponse previous)
+        {
+            return GetSetBits(ErrorMaskComm & ~previous.ErrorMaskComm);
+        }
+
+        public IList<int> GetClearedCommErrorBits(StatusMessageResponse previous)
+        {
+            return GetSetBits(previous.ErrorMaskComm & ~ErrorMaskComm);
+        }
 
         public override string ToString()
         {
             return Format("{0}, ErrorMaskHoist: {1}, ErrorMaskComm: {2}, StrapCommTimeOut: {3}, CommTimeOut: {4}, StrapCommState: {5}, CommState: {6}",
                 base.ToString(), ErrorMaskHoist, ErrorMaskComm, StrapCommTimeOut, CommTimeOut, StrapCommState, CommState);
         }
+
+        private static IList<int> GetSetBits(uint mask)
+        {
+            var bits = new List<int>();
+            // The shift brings in zeros from the top, so the loop ends after the highest set bit.
+            for (var bit = 0; mask != 0; bit++, mask >>= 1)
+            {
+                if ((mask & 1) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+
+            return bits;
+        }
     }
 }
